In the carrot game, a confirmed wrong path costs a life and the same instruction is played again exactly as before, whether the child miscounted the steps or went the wrong way. A child who misunderstood the words gets nothing new to go on and can lose every life on one instruction.

The repeated instruction should help with what was actually missed: the number of steps, the direction, or both. If the child keeps failing the same instruction, the right path should be shown on the grid before the next try. Listening again should bring the help back, and a right answer should end it.

The wrong-answer branch of CheckInstruction asks IsCorrect a yes-or-no question and treats every failure alike. It plays the bad sound, turns off the lights from the attempt, takes a life and goes on to replay the instruction. At that moment both the instruction and selectedDirections are at hand, so the game knows precisely what went wrong, and it discards that knowledge.

SpeakInstruction does have some visual support, but only for steps already chosen: a history icon grows if its direction matches the one asked for. Once a wrong attempt has been undone there are probably no chosen steps left, so neither highlight condition can hold and the child gets voice alone. That is the gap I want to close, at the moment when the child most needs something besides the voice.

I split the mistake into two independent questions. If the number of chosen steps differs from instruction.Steps, the count was missed. If any chosen direction differs from instruction.Direction, the direction was missed. Both can be true at once, so a small flags enum fits better than a single value. A further flag stands for showing the whole path, which comes with both of the others.

Take an instruction of three steps to the right, answered with right, right. Under the present lines IsCorrect should refuse it, a life goes, and the repeat brings no visible change. Under the new lines the count differs, 2 against 3, while both directions match, so only the step help is chosen. During the step voice three empty squares appear in the history panel, one per pulse. With a 0.6 second clip each pulse lasts 0.2 seconds, as pulseTime already works out.

Now take the same instruction answered with right, right, up. The count matches and one direction does not, so only the direction help is chosen. The right arrow is drawn in its full color and grows while the direction voice plays, and no squares appear, because the child counted correctly. A second wrong answer to that instruction reaches the default limit of two, and then the squares, the arrow and the path on the grid all come together.

The help has to be chosen before the rabbit is walked back, since that walk ends by clearing the chosen steps. I therefore count the mistake and choose the help just before the life is taken. I also start from the help already in force, so that if someone raises the limit above two, a later mistake of the other kind adds to the first help and does not replace it.

For the count I prefer plain squares to faint copies of the history arrow. A rotated arrow would give away the direction even when I only mean to help with counting, and it would clash with a chosen icon turned another way. A square behind each icon says only how many steps there are. The squares stay visible while the child moves, so each new step fills a place. Each is created before its icon, so the icon draws on top, and at 54 units a square grown to 1.25 is 67.5 units high.

For the path I considered letting the rabbit walk it and come back. That would move currentCell and mix the demonstration with the child's own attempt, and the return would have to be undone as well. Lighting the cells is enough. I start from instructionStartCell, step with TryStep, light each cell through SetGridLight and finish with ResetBadGridLights, so the lights shown go out by the same route as those of a failed attempt, and the rabbit never moves. If a step were refused, the loop simply stops there.

That reuse carries one condition: the demonstration may run only while no step is chosen. If the child listens again halfway through an attempt, the pending set holds their own lit cells, and clearing it at the end would darken them. So SpeakInstruction checks that selectedDirections is empty before showing the path. The squares and the arrow touch neither the lights nor the chosen steps, so they can appear in either case.

Keeping the help in fields, and not passing it into one repeat, makes the listen-again behaviour follow on its own: SpeakInstruction reads the same state each time. The only place that should forget it is where instructionIndex advances. That point is reached after every right answer, including the last one of a round, so the count of mistakes never leaks into a new instruction or a new round.

The path is shown before controls come back, at its own pace and not at the pace of the voice. A 0.2 second pulse is fine for a count but too quick for following cells across the grid. With the default of 0.6 seconds per cell, three steps take 1.8 seconds and the finished path stays lit for another 0.6, so the second failure adds 2.4 seconds. A first failure adds no waiting, because its help runs inside waits that already exist. Each pulse on the path takes 80% of its cell's time, leaving a short rest that keeps the presses countable.

The arrow needs some care, because disabled buttons are dimmed while the instruction plays. I put back the stored original colors for that one arrow and scale it around its stored size. When controls return, SetControls should work out every button's color again from its state. The growing motion is the one HighlightHistory already has, 1.25 over 40% of the duration and back over 60%, so I move it into a shared helper that takes the resting scale. For history icons the resting scale is one, which keeps their motion as it is.

The limit, the pace and the square color become inspector fields beside the other durations. The scene setup I know of adds the component in code and assigns fields by name without touching these, so it still works and gets the defaults. Lives and the rules for a correct path do not change; what differs is what is shown, and the move sounds and extra time once the path is demonstrated.

A play-mode test should pin down the choice first: a short answer in the right direction gives squares but no arrow, a full-length answer with one stray direction gives the arrow but no squares, and a short stray answer gives both. It should then check that the second failure lights exactly the cells of the right path and leaves them dark when input returns, that listening again in mid-attempt keeps the child's own cells lit, and that a right answer hides the squares and starts the next instruction with no help.

@@ -5,7 +5,8 @@
  * the rounds from Cap3Game4Routes and chains coroutines: BeginRound, SpeakInstruction, player
  * steps, CheckInstruction, DigCarrot, ExitRound and then the next round. Input handlers and
  * coroutines share canClick, waitingForDig, selectedDirections and currentCell, and SetControls
- * re-derives which buttons and cells accept clicks from that state.
+ * re-derives which buttons and cells accept clicks from that state. A wrong answer also chooses the
+ * help that SpeakInstruction shows each time it repeats the instruction, until a right answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     [Min(0.1f)] public float stepDuration = 0.38f;
     [Min(0.1f)] public float simulatedVoiceDuration = 0.65f;
     /// <summary>
+    /// Wrong answers to one instruction after which the right path itself is shown on the grid;
+    /// earlier ones only bring help with the part that was missed.
+    /// </summary>
+    [Header("Ajutor după greșeli")]
+    [Min(1)] public int mistakesBeforePath = 2;
+    /// <summary>
+    /// Seconds given to each cell of the shown path, and how long the finished path stays lit.
+    /// </summary>
+    [Min(0.1f)] public float pathStepDuration = 0.6f;
+    public Color stepSlotColor = new Color(0.45f, 0.65f, 0.7f, 0.55f);
+    /// <summary>
     /// waitingForDig is true only after the last instruction of a round is correct; digConfirmed is
     /// the flag CheckInstruction polls to continue into DigCarrot.
     /// </summary>
@@ -84,6 +96,23 @@
     private Texture2D maskTexture;
     private GameObject historyPanel;
     private readonly Image[] historyIcons = new Image[3];
+    /// <summary>
+    /// One empty square behind each history icon. The first ones are shown after a miscounted
+    /// answer, as many as the steps asked for.
+    /// </summary>
+    private readonly Image[] stepSlots = new Image[3];
+    /// <summary>
+    /// Parts of the help shown with a repeated instruction: how many steps, which direction, and
+    /// the whole path on the grid.
+    /// </summary>
+    [System.Flags]
+    private enum HelpKind { None = 0, Steps = 1, Direction = 2, Path = 4 }
+    /// <summary>
+    /// help and instructionMistakes belong to the current instruction and last until it is answered
+    /// right, so listening again shows the same help.
+    /// </summary>
+    private HelpKind help;
+    private int instructionMistakes;
     private Cap3Game4Routes.Route[] routes;
     /// <summary>
     /// Directions chosen for the current instruction, at most three; cleared by ClearHistory.
@@ -91,7 +120,7 @@
     private readonly List<int> selectedDirections = new(3);
     /// <summary>
     /// Cells lit during the current attempt that were dark before it, so a wrong answer or reload
-    /// can turn off exactly those.
+    /// can turn off exactly those. DemonstratePath borrows the set while no step is chosen.
     /// </summary>
     private readonly HashSet<int> pendingGridLights = new();
     /// <summary>
@@ -354,16 +383,21 @@
     }
 
     /// <summary>
-    /// A wrong answer costs a life and restarts the same instruction. A right answer moves on to
+    /// A wrong answer costs a life and restarts the same instruction, this time with help chosen
+    /// from the mistake. A right answer moves on to
     /// the next instruction or, after the last, to the dig and the next round.
     /// </summary>
     private IEnumerator CheckInstruction()
     {
-        if (!Cap3Game4Routes.IsCorrect(routes[roundIndex].Instructions[instructionIndex], selectedDirections))
+        Cap3Game4Routes.Instruction instruction = routes[roundIndex].Instructions[instructionIndex];
+        if (!Cap3Game4Routes.IsCorrect(instruction, selectedDirections))
         {
             // Only cells first lit in this attempt are turned off; the hole is shown briefly at
             // the cell where the wrong path ended.
             Play(badFXClip); ResetBadGridLights();
+            // The help is chosen now, while the wrong steps are still known;
+            // ReturnToInstructionStart clears them.
+            instructionMistakes++; help = ChooseHelp(instruction);
             int lifes = lifeHUD.decreaseLifes();
             holeRoot.position = gridPositions[currentCell] + holeOffset;
             if (groapaElements.Length > 5 && groapaElements[5] != null) groapaElements[5].SetActive(true);
@@ -382,6 +416,9 @@
         Play(goodFXClip); SpawnEffect(goodEffectPrefab, movementRoot.position + Vector3.up * 0.3f);
         yield return new WaitForSeconds(0.4f);
         ClearHistory();
+        // Every right answer passes here, including the last one of a round, so no help or mistake
+        // count reaches the next instruction.
+        ClearHelp();
         instructionIndex++;
         if (instructionIndex < routes[roundIndex].Instructions.Count)
         {
@@ -460,6 +497,8 @@
         float pulseTime = stepVoiceDuration / instruction.Steps;
         for (int i = 0; i < instruction.Steps; i++)
         {
+            // After a miscounted answer, one empty slot appears or grows with each pulse.
+            if ((help & HelpKind.Steps) != 0) HighlightSlot(i, pulseTime);
             if (i < selectedDirections.Count && selectedDirections[i] == instruction.Direction) HighlightHistory(i, pulseTime);
             yield return new WaitForSeconds(pulseTime);
         }
@@ -470,8 +509,77 @@
         // highlighted for the whole clip.
         for (int i = 0; i < selectedDirections.Count; i++)
             if (selectedDirections[i] == instruction.Direction) HighlightHistory(i, directionVoiceDuration);
+        // After an answer that went the wrong way, the right arrow button stands out as well.
+        if ((help & HelpKind.Direction) != 0) HighlightArrow(instruction.Direction, directionVoiceDuration);
         yield return new WaitForSeconds(directionVoiceDuration);
+        // In the middle of an attempt the lit cells belong to the player, so the path is shown only
+        // before the first step.
+        if ((help & HelpKind.Path) != 0 && selectedDirections.Count == 0) yield return DemonstratePath(instruction);
         SetControls(true);
+    }
+
+    /// <summary>
+    /// Compares the wrong answer with the instruction. For three steps right, the answer right,
+    /// right gives Steps, the answer right, right, up gives Direction, and the answer up gives both.
+    /// </summary>
+    private HelpKind ChooseHelp(Cap3Game4Routes.Instruction instruction)
+    {
+        if (instructionMistakes >= mistakesBeforePath) return HelpKind.Steps | HelpKind.Direction | HelpKind.Path;
+        // Starts from the help already given, so a different second mistake adds to it.
+        HelpKind kind = help;
+        if (selectedDirections.Count != instruction.Steps) kind |= HelpKind.Steps;
+        foreach (int direction in selectedDirections)
+            if (direction != instruction.Direction) kind |= HelpKind.Direction;
+        return kind;
+    }
+
+    private void ClearHelp()
+    {
+        help = HelpKind.None; instructionMistakes = 0;
+        foreach (Image slot in stepSlots)
+        {
+            slot.transform.localScale = Vector3.one; slot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lights the cells of the right path one after another, then turns them off again. The rabbit
+    /// and currentCell stay where they are.
+    /// </summary>
+    private IEnumerator DemonstratePath(Cap3Game4Routes.Instruction instruction)
+    {
+        // Each pulse ends before the next cell lights, so the presses can be counted.
+        float pulseTime = pathStepDuration * 0.8f;
+        int cell = instructionStartCell;
+        for (int i = 0; i < instruction.Steps; i++)
+        {
+            if (!Cap3Game4Routes.TryStep(cell, instruction.Direction, out int next)) break;
+            cell = next;
+            SetGridLight(cell); Play(moveFXClip);
+            HighlightSlot(i, pulseTime); HighlightArrow(instruction.Direction, pulseTime);
+            yield return new WaitForSeconds(pathStepDuration);
+        }
+        // The finished path stays lit for one more step. The pending set then holds only the cells
+        // lit here, because no step has been chosen yet.
+        yield return new WaitForSeconds(pathStepDuration);
+        ResetBadGridLights();
+    }
+
+    private void HighlightSlot(int index, float duration)
+    {
+        // The slot stays visible afterwards, so the player fills the slots step by step.
+        stepSlots[index].gameObject.SetActive(true);
+        Emphasize(stepSlots[index].transform, Vector3.one, duration);
+    }
+
+    private void HighlightArrow(int direction, float duration)
+    {
+        // The arrows are registered from index 2. The arrow is dimmed while controls are off, so
+        // its original colors are put back; the next SetControls call derives them again.
+        int index = 2 + direction;
+        for (int i = 0; i < buttonRenderers[index].Length; i++)
+            buttonRenderers[index][i].color = buttonColors[index][i];
+        Emphasize(buttonEvents[index].transform, buttonScales[index], duration);
     }
 
     private IEnumerator DigCarrot()
@@ -599,6 +707,16 @@
         outline.effectDistance = new Vector2(2f, -2f);
         for (int i = 0; i < historyIcons.Length; i++)
         {
+            // The slot is created before its icon, so the icon draws on top of it.
+            GameObject slotObject = new GameObject("Loc pas " + (i + 1), typeof(RectTransform), typeof(Image));
+            slotObject.transform.SetParent(historyPanel.transform, false);
+            Image slot = slotObject.GetComponent<Image>();
+            slot.color = stepSlotColor; slot.raycastTarget = false;
+            // Enlarged to 1.25, a 54 unit slot is 67.5 units high and still fits the panel.
+            slot.rectTransform.sizeDelta = new Vector2(54f, 54f);
+            slot.rectTransform.anchoredPosition = new Vector2((i - 1) * 100f, 0f);
+            stepSlots[i] = slot; slotObject.SetActive(false);
+
             GameObject iconObject = new GameObject("Pas " + (i + 1), typeof(RectTransform), typeof(Image));
             iconObject.transform.SetParent(historyPanel.transform, false);
             Image icon = iconObject.GetComponent<Image>();
@@ -636,10 +754,19 @@
 
     private void HighlightHistory(int index, float duration)
     {
-        // The icon grows to 1.25 over 40% of the duration and returns to 1 over the remaining 60%.
+        Emphasize(historyIcons[index].transform, Vector3.one, duration);
+    }
+
+    /// <summary>
+    /// Enlarges the target once and brings it back to restScale within the given duration.
+    /// </summary>
+    private void Emphasize(Transform target, Vector3 restScale, float duration)
+    {
+        // The target grows to 1.25 of its resting scale over 40% of the duration and returns over
+        // the remaining 60%.
         Sequence emphasis = DOTween.Sequence().SetTarget(this);
-        emphasis.Append(historyIcons[index].transform.DOScale(1.25f, duration * 0.4f).SetEase(Ease.OutSine));
-        emphasis.Append(historyIcons[index].transform.DOScale(1f, duration * 0.6f).SetEase(Ease.InOutSine));
+        emphasis.Append(target.DOScale(restScale * 1.25f, duration * 0.4f).SetEase(Ease.OutSine));
+        emphasis.Append(target.DOScale(restScale, duration * 0.6f).SetEase(Ease.InOutSine));
     }
 
     /// <summary>
